Deleting a report definition user by its ids and deleting one from an instance each carry their own copy of the same transaction and error handling. In the same class, the contexts for reading and for writing are each set up in two variants, one with a caller's SqlContext and one without, so each setting is repeated. A fix to one copy can easily miss the other. Please have a single delete path and a single place that opens contexts and binds them to the caller's transaction. Results, transaction behaviour and error handling must stay as they are for all callers.

The key-based Delete finds its row, returns early when there is none, and then does all the deletion work itself. It gathers the entity into a list, builds a SqlContext around the caller's one, opens an update context, runs DeleteEntityList, hands any exception to HandleException and disposes the SqlContext in the finally block. The overload that takes an entity starts the same way, with the same list, the same SqlContext construction and the same call to GetDataContextForUpdate, and its catch block also ends in HandleException. These are two copies of one procedure, and nothing in the key-based copy depends on the keys once the row is loaded.

The context factories repeat themselves in a similar way. GetDataContextForUpdate exists without arguments and with a SqlContext, and GetDataContextForSelect does too. Each pair differs only in how the WorkspaceDataContext is constructed, yet both members of a pair set the same flag. DeferredLoadingEnabled is turned off in two places for writes and ObjectTrackingEnabled in two places for reads, while the connection and transaction binding is written once for each purpose. Even the long comment about serialized objects appears twice.

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If someone changes how a failed delete is treated in the entity overload, deletion by key quietly keeps the old treatment. If someone adds a setting to the update context but only to the variant that takes a SqlContext, a context opened without one behaves differently, and nothing in the code points at the omission.

For the delete side I let the key-based method finish by calling Delete(entity, context). The lookup and the early return stay where they are, and the rest belongs to the overload. The alternative is a private helper that takes a delegate and wraps the try, catch and finally around it. That would work, but it adds an indirection where a public method already does exactly the job, so I prefer the plain call. Overload resolution is not a concern, because the first argument is a ReportDefinitionUser and not an int.

What I pass on matters. The key-based method must hand over the caller's original context and not wrap it first. The overload builds new SqlContext(context, true) itself, so wrapping beforehand would create two nested SqlContext objects where there is one today. I do not want to rely on nesting being harmless, since how SqlContext decides who owns the transaction is its own affair. With the raw argument passed through, exactly one wrapper is still constructed per delete.

For the contexts I separate the two concerns. CreateDataContext decides only whether to open a standalone WorkspaceDataContext or one bound to the given connection and transaction. GetDataContextForUpdate then turns deferred loading off, and GetDataContextForSelect turns object tracking off. I considered one factory with a boolean for read or write, but the two existing names say at the call site what the context is for, and a flag argument would lose that. The order of assignments is kept as well: the transaction is set first, then the flag.

The select factory takes its SqlContext as an optional parameter defaulting to null. A read that asks for a context with no argument therefore still compiles and still gets an unbound one. The update factory needs no such default as far as I can tell, because the calls to it in the delete paths always pass a freshly built SqlContext; I still have to check that nothing else uses the form without arguments. All of these methods are private, so that check does not reach beyond this class.

Take Delete(12, 7) with no context and a matching row. Under the present lines the method itself builds new SqlContext(null, true), opens the update context from it and deletes the row. Under the new lines it calls Delete(entity, null), and the overload builds the same new SqlContext(null, true) and opens its update context from that. If no row matches 12 and 7, both forms return at the null check before any SqlContext for writing exists.

Now take GetDataContextForSelect with a null argument. At present it falls into the null branch, calls the variant without arguments and gets a new WorkspaceDataContext with ObjectTrackingEnabled false. Afterwards CreateDataContext(null) returns the new WorkspaceDataContext and the factory sets ObjectTrackingEnabled to false on it. With a real SqlContext, both forms construct from its Connection, assign its Transaction and then switch tracking off, so the resulting state is the same in either case.

Errors need a moment of thought. An exception during deletion by key is caught today in that method and passed to sqlContext.HandleException. In the new shape it is caught one call deeper, in the overload, and goes to the same handler on an equivalent SqlContext. Whether HandleException rethrows or swallows, the key-based method has nothing left to do after the call, so its caller sees the same outcome. The only trace of the difference is one more frame on the stack while the delete runs.

The comments have to travel with the code. The remarks on why sqlContext is never null and on which failures land in the catch block currently sit in the copy that goes away, so I move them to the entity overload, where they remain true. The remark about binding to the caller's transaction speaks of statements submitted here, which fits a write path only. Since reads now share that code, I word it in terms of the returned context.

A test should pin down that both delete forms leave the same state: the row is gone, and when the caller's SqlContext is rolled back the row is back. A missing key pair should stay a silent no-op. A delete that the database refuses, for instance through a constraint, should surface identically through both forms. For the factories it is enough to read and save once with a SqlContext and once without, because those runs cover both branches of CreateDataContext.

@@ -70,38 +70,8 @@
             // submits nothing.
             if (entity == null) return ;
 
-            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-            DeleteReportDefinitionUser(entity, deletedEntities);
-            
-            // sqlContext has just been constructed, so it is never null here. The call therefore
-            // binds to sqlContext.Connection and sqlContext.Transaction instead of opening a
-            // standalone context.
-            var sqlContext = new SqlContext(context, true);
-            try
-            {
-                using (var db = GetDataContextForUpdate(sqlContext))
-                {
-                    DeleteEntityList(db, deletedEntities);
-                }
-
-                
-            }
-            catch (Exception e)
-            {
-                // Any failure from opening the context or from any SubmitChanges inside
-                // DeleteEntityList lands here. What happens next is left to
-                // SqlContext.HandleException.
-                sqlContext.HandleException(e);
-
-            }
-            finally
-            {
-                if (sqlContext !=  null) {
-                          sqlContext.Dispose();    
-                      }
-                
-
-                      }
+            // The caller's context is passed on as it is. The entity overload wraps it itself.
+            Delete(entity, context);
 
         }
         
@@ -115,6 +85,9 @@
                 List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
                 DeleteReportDefinitionUser(entity, deletedEntities);
                 
+                // sqlContext has just been constructed, so it is never null here. The call therefore
+                // binds to sqlContext.Connection and sqlContext.Transaction instead of opening a
+                // standalone context.
                 var sqlContext = new SqlContext(context, true);
                 try
                 {
@@ -127,6 +100,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Any failure from opening the context or from any SubmitChanges inside
+                    // DeleteEntityList lands here. What happens next is left to
+                    // SqlContext.HandleException.
                     sqlContext.HandleException(e);
 
                 }
@@ -311,43 +287,42 @@
         
 
 
-        private static WorkspaceDataContext GetDataContextForUpdate()
-        {
-            WorkspaceDataContext db = new WorkspaceDataContext();
-            db.DeferredLoadingEnabled = false;
+        /// <summary>
+        /// Opens a standalone context when sqlContext is null, otherwise one bound to it. The
+        /// settings for reading or writing are left to the two methods below.
+        /// </summary>
+        private static WorkspaceDataContext CreateDataContext(SqlContext sqlContext)
+        {
+            if (sqlContext == null)
+            {
+                return new WorkspaceDataContext();
+            }
+
+            // Binding to the caller's connection and transaction puts every statement run on the
+            // returned context inside the same transaction as other work on that SqlContext.
+            WorkspaceDataContext db = new WorkspaceDataContext(sqlContext.Connection);
+            db.Transaction = sqlContext.Transaction;
+
+            return db;
+        }
+
+        private static WorkspaceDataContext GetDataContextForUpdate(SqlContext sqlContext)
+        {
+            WorkspaceDataContext db = CreateDataContext(sqlContext);
+
             /* This is important, because it means serialized objects can't get into a < $primarykey > where the reference is null, but there are child objects, 
              * but it still must be able to save child relationships 
              */
 
+            db.DeferredLoadingEnabled = false;
+
             return db;
 
         }
 
-        private static WorkspaceDataContext GetDataContextForUpdate(SqlContext sqlContext)
-        {
-            if (sqlContext == null)
-            {
-                return GetDataContextForUpdate();
-            }
-
-            // Binding to the caller's connection and transaction puts every statement submitted
-            // here inside the same transaction as other work on that SqlContext.
-            WorkspaceDataContext db = new WorkspaceDataContext(sqlContext.Connection);
-            db.Transaction = sqlContext.Transaction;
-
-            /* This is important, because it means serialized objects can't get into a < $primarykey > where the reference is null, but there are child objects, 
-             * but it still must be able to save child relationships 
-             */
-
-            db.DeferredLoadingEnabled = false;
-
-            return db;
-
-        }
-
-        private static WorkspaceDataContext GetDataContextForSelect()
-        {
-            WorkspaceDataContext db = new WorkspaceDataContext();
+        private static WorkspaceDataContext GetDataContextForSelect(SqlContext sqlContext = null)
+        {
+            WorkspaceDataContext db = CreateDataContext(sqlContext);
             // With tracking off the context is read-only. SubmitChanges cannot be used, and
             // deferred loading is also off, so related entities load only through LoadOptions.
             db.ObjectTrackingEnabled = false;
@@ -355,20 +330,6 @@
             return db;
 
         }
-        private static WorkspaceDataContext GetDataContextForSelect(SqlContext sqlContext)
-        {
-            if (sqlContext == null)
-            {
-                return GetDataContextForSelect();
-            }
-            WorkspaceDataContext db = new WorkspaceDataContext(sqlContext.Connection);
-            db.Transaction = sqlContext.Transaction;
-            
-
-            db.ObjectTrackingEnabled = false;
-
-            return db;
-        }
 
     }
 }
